Attribute lookups for files are looser than they should be. The query built by GetFilesByAttributes never requires the File type, unlike FilesByUploadStatus, so any other document that shares the application id and the matched fields can come back as a File. Caller pairs that name ApplicationId are silently overwritten. A caller's ScopingId pair quietly narrows an application-wide lookup. A repeated key fails with a bare dictionary error. Every file lookup should match only File documents, and attribute lookups should reject bad caller pairs with a FilesException that names the offending attribute.

Today GetFilesByAttributes copies the caller's pairs into a dictionary with Add. It then assigns File.FieldName_ApplicationId and, if scopingId is not empty, File.FieldName_ScopingId, and hands the dictionary to QueryFactory.CreateMultipleFieldQuery. FilesByUploadStatus builds its own dictionary. That one holds the upload status and also TypeFieldName set to typeof(File).ToString(), the same value _GetDocumentFields stamps on every file it writes. So one of the two lookups is restricted to File documents and the other is not.

That gap is the main problem. A document of some other kind that carries the same application id field and the matched attributes satisfies the attribute query. ExecuteQuery<File> then probably turns it into a File object with whatever fields it happens to have. Nothing in the attribute path ties the result to files, even though the write path always records the type.

The second problem is how caller pairs interact with the fields the repository fills in. The existing comment states it plainly. A caller's ApplicationId pair is overwritten with no signal, so a caller who thinks it is filtering on one application gets another. When scopingId is empty, a ScopingId pair from the caller stays in the query. The lookup that is documented as application-wide then becomes scoped after all. A caller could also pass the type field and change what kind of document is matched. The third, smaller problem is that a repeated key makes Dictionary.Add throw a generic ArgumentException. That message tells the caller nothing about which attribute was wrong, and it is not the FilesException that this repository otherwise uses for bad data.

I want one place that builds every file lookup and always adds the type constraint. I want a second place that collects caller pairs under clear rules. A private _CreateFileQuery takes the dictionary, sets TypeFieldName to typeof(File).ToString() and calls CreateMultipleFieldQuery. Both GetFilesByAttributes and FilesByUploadStatus go through it. FilesByUploadStatus then holds only the status pair and gets exactly the query it gets today, because the type entry it used to add inline is now added by the helper with the same value. A private static _CollectQueryAttributes walks the caller's pairs. It rejects an empty or null key, any key found in a fixed set of reserved names (File.FieldName_ApplicationId, File.FieldName_ScopingId and TypeFieldName), and any key given twice. Each of these throws a FilesException, and for a reserved or repeated key its text names the attribute.

I considered simply adding the type entry inside GetFilesByAttributes, the way FilesByUploadStatus does it inline. That fixes the leak, but it leaves two copies of the same stamping logic in two lookups. The next query someone adds would be just as easy to write without it. Routing through one helper keeps the type rule in the same spirit as _GetDocumentFields, which already centralises it for writes.

For the reserved keys I also weighed keeping the current override and only documenting it better, or accepting a reserved pair when its value agrees with the argument. Both keep an ambiguous second channel for the same information. The ScopingId case has no sensible "agreeing" reading when scopingId is empty. Rejecting the reserved names outright is simpler to explain: the application and scoping ids come only from the arguments, and the type is owned by the repository. This is a behaviour change for any caller that passes those names as pairs. I know of no such caller, and the error it gets will say exactly which name to move into the arguments.

Two examples show the difference. Take applicationId "app1", scopingId empty, and the single pair ("color", "red"). Today the query dictionary is color = red and ApplicationId = app1, and it matches documents of any kind. Afterwards it is color = red, ApplicationId = app1 and the type field = typeof(File).ToString(), so only file documents match. Now take the pairs ("color", "red") and ("color", "blue"). Today Add throws an ArgumentException on the second pair. Afterwards the result is a FilesException saying that 'color' was given more than once. A pair keyed by File.FieldName_ApplicationId with value "other" and applicationId "app1" today quietly queries app1. Afterwards it throws a FilesException saying the attribute is set by the repository.

Key comparison stays ordinal and case-sensitive. The new dictionary is created with the default comparer, just as before, and the reserved check uses Enumerable.Contains on a string array, which uses the default string equality. An attribute whose name differs from a reserved field only in case is therefore treated as an ordinary attribute, as it is today. Null keys already failed inside Dictionary.Add. They now fail earlier with a FilesException, and empty-string keys, which previously produced a meaningless match on a field named "", fail the same way. The array and Contains need no new import because System and System.Linq are already in the usings.

There is a compatibility edge I have to accept. Documents written without the type field no longer appear in attribute lookups. The create and restore paths stamp the type through _GetDocumentFields, and updates probably do the same through UpdateObjectInDatabase. FilesByUploadStatus already depends on that field being present. So a stored file lacking it would already be invisible to status lookups, and making the two lookups agree is the intended outcome rather than a new risk.

_CreateFileQuery writes into the dictionary it receives. That is safe because both callers build that dictionary locally and never reuse it. GetFilesByAttributes still sets the application id after collecting pairs and adds the scoping id only when it is non-empty. Paging and sorting info still goes through to ExecuteQuery unchanged, and FilesByUploadStatus still passes null for it. The order of operations also means validation happens before any query object is created. A rejected call therefore never reaches the query factory or the database.

The file header describes lookups only as field-match queries. It needs to say that they always match the File type name and that attribute lookups refuse caller pairs naming the owned fields. The comment above the ApplicationId assignment currently explains the override and the leaking ScopingId pair. That becomes false, so I replace it with one that describes the rejection, placed next to the call that performs it. The existing comment about an unspecified scopingId still holds and stays.

A test should drive the repository with a query factory double that records the dictionary passed to CreateMultipleFieldQuery. It should assert that an attribute lookup includes the type field with typeof(File).ToString() alongside the application id. It should check that the scoping id appears only when scopingId is non-empty. It should confirm that FilesByUploadStatus records exactly the status and type entries it records today. It should also cover each rejection: an empty key, each of the three reserved names, and a repeated key each throw FilesException before the factory is called. A pair whose name differs from a reserved one only by case goes through as an ordinary attribute.

@@ -3,7 +3,10 @@
  * send the file's Attributes as document fields, stamped with the File type name by
  * _GetDocumentFields. CreateFile lets the database pick the Id and then copies the Id and Revision
  * back onto the file, while RestoreFile reuses the Id the file already holds. Lookups build
- * field-match queries through the query factory, and each delete must match both Id and Revision.
+ * field-match queries through the query factory that always match the File type name, so other
+ * document kinds stored alongside files never come back as File objects. Attribute lookups take
+ * the application and scoping ids only as arguments and reject caller pairs that name those fields
+ * or the type field. Each delete must match both Id and Revision.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +57,11 @@
 
         public IEnumerable<File> GetFilesByAttributes(string applicationId, string scopingId, IEnumerable<KeyValuePair<string, object>> attributeValues, PagingAndSortingInfo pagingAndSortingInfo)
         {
-            Dictionary<string, object> attributesToMatch = new Dictionary<string, object>();
-            foreach (var pair in attributeValues)
-                attributesToMatch.Add(pair.Key, pair.Value);
+            // The caller's pairs are checked first: an empty key, a repeated key or a key naming a
+            // field the repository owns (ApplicationId, ScopingId or the type) throws a FilesException
+            // instead of being silently overridden or left in the query.
+            Dictionary<string, object> attributesToMatch = _CollectQueryAttributes(attributeValues);
 
-            // These are set after the caller's pairs, so they override any ApplicationId or
-            // ScopingId the caller passed; with an empty scopingId, a ScopingId pair supplied by
-            // the caller stays in the query.
             attributesToMatch[File.FieldName_ApplicationId] = applicationId;
             // if scopingId specifed, add it to the attribute set.  If it's not sepcified, it still belongs
             // to the application, but just not scoping any further
@@ -69,20 +70,24 @@
                 attributesToMatch[File.FieldName_ScopingId] = scopingId;
             }
 
-            IDocumentDatabaseQuery query = this.QueryFactory.CreateMultipleFieldQuery(attributesToMatch);
-            return this.ExecuteQuery<File>(query, pagingAndSortingInfo);
+            return this.ExecuteQuery<File>(_CreateFileQuery(attributesToMatch), pagingAndSortingInfo);
         }
 
         public IEnumerable<File> FilesByUploadStatus(UploadStatus status)
         {
             Dictionary<string, object> attributesToMatch = new Dictionary<string, object>()
-            { {TypeFieldName, typeof(File).ToString()}, { File.FieldName_UploadStatus, status } };
-            IDocumentDatabaseQuery query = this.QueryFactory.CreateMultipleFieldQuery(attributesToMatch);
-            return this.ExecuteQuery<File>(query, null);
+            { { File.FieldName_UploadStatus, status } };
+            return this.ExecuteQuery<File>(_CreateFileQuery(attributesToMatch), null);
         }
 
         #endregion
         #region Private Methods
+        // Fields the repository fills in itself; attribute lookups take these from their arguments.
+        private static readonly string[] _ReservedQueryFields = new string[]
+        {
+            File.FieldName_ApplicationId, File.FieldName_ScopingId, TypeFieldName
+        };
+
         private static Dictionary<string, object> _GetDocumentFields(File file)
         {
             // As in UpdateObjectInDatabase: the type is set after the attributes are copied, so a
@@ -92,6 +97,37 @@
             // type is always typeof(File).ToString().
             docFields[TypeFieldName] = typeof(File).ToString();
             return docFields;
+        }
+
+        private IDocumentDatabaseQuery _CreateFileQuery(Dictionary<string, object> attributesToMatch)
+        {
+            // Every lookup is limited to documents stamped with the File type name, the same value
+            // _GetDocumentFields writes, so other document kinds sharing these fields are not
+            // returned as File objects.
+            attributesToMatch[TypeFieldName] = typeof(File).ToString();
+            return this.QueryFactory.CreateMultipleFieldQuery(attributesToMatch);
+        }
+
+        private static Dictionary<string, object> _CollectQueryAttributes(IEnumerable<KeyValuePair<string, object>> attributeValues)
+        {
+            Dictionary<string, object> attributesToMatch = new Dictionary<string, object>();
+            foreach (var pair in attributeValues)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    throw new FilesException("An attribute to match must have a non-empty name");
+                }
+                if (_ReservedQueryFields.Contains(pair.Key))
+                {
+                    throw new FilesException(string.Format("The attribute '{0}' is set by the repository and cannot be matched directly", pair.Key));
+                }
+                if (attributesToMatch.ContainsKey(pair.Key))
+                {
+                    throw new FilesException(string.Format("The attribute '{0}' was given more than once", pair.Key));
+                }
+                attributesToMatch.Add(pair.Key, pair.Value);
+            }
+            return attributesToMatch;
         }
 
         private bool _DeleteObjectByIdAndRevision(string id, string revision)
